The registry helper can create and overwrite entries under HKEY_CLASSES_ROOT and can register the application to start with Windows, for the current user or for all users. It has no way to undo any of that. Turning off "start with Windows" has no clean path: the best available move is writing an empty string under the Run key, which leaves a stray value behind. Add matching removal operations for the startup entries and the class-root keys and values. Removing something that is already absent should be a quiet no-op. Failures should be reported the same way as the corresponding write.

The class wraps a handful of registry operations. For HKEY_CLASSES_ROOT it can check whether a subkey exists, create one with a first value, overwrite a value and read a value. For the Windows Run key it can write and read the startup entry under CurrentUser and LocalMachine. Every operation either creates, writes or reads. Nothing deletes, so whatever the program registers stays in the registry for good.

The startup case is the one that matters most here. The program already compares WIN_STARTUP_GET1("IDictionary") with its own path to set a "start with Windows" checkbox, and reads the same value when it launches. Unchecking the box is probably handled today, if at all, by calling WIN_STARTUP_SET1 with an empty path. That leaves an empty string value named "IDictionary" under Software\Microsoft\Windows\CurrentVersion\Run. WIN_STARTUP_GET1 then returns "", which matches what a missing value gives, so the checkbox looks right. But the Run key still holds a dead entry, and nothing can clean it up later. The class-root helpers have the same gap: REGISTERY_CreateSK_ClassesRoot can create a subkey, and nothing can take it back out, for example when the program is uninstalled or a file association is dropped.

The wanted addition is a removal counterpart for each kind of write: delete the CurrentUser startup value, delete the LocalMachine startup value, delete a named value under a class-root subkey, and delete a whole class-root subkey. Each one goes right after the write it undoes and keeps the same header-comment block format. Anyone reading the file then finds the pairs side by side.

For the Run key values I use RegistryKey.DeleteValue with throwOnMissingValue set to false. That is the simplest way to get the behaviour I want: if the value is there it is removed, and if it is not there the call does nothing. The other option is to read the value first and delete only when it is non-empty. That costs a second registry access and still treats an existing empty value as "absent", which is exactly the leftover case described above. DeleteValue with false removes the empty leftover as well.

Error handling copies the sibling write in each pair, because callers already expect that. WIN_STARTUP_SET1 swallows every exception silently, so the CurrentUser removal does the same. WIN_STARTUP_SET2 shows ex.Message in a MessageBox titled "خطا", and it is marked as needing administrator rights. The LocalMachine removal shows the same box and carries the same ★관리자권한 필요 note, since deleting under HKLM needs the same rights as writing there. Both class-root removals also show the "خطا" box, like REGISTERY_CreateSK_ClassesRoot and REGISTERY_SET_ClassesRoot.

The subkey removal needs one extra step. RegistryKey.DeleteSubKeyTree(string) throws when the subkey does not exist. The overload that takes a throwOnMissing flag may not exist on the framework version this project targets, so I don't rely on it. The class already has REGISTERY_SK_Exist, which opens the path under ClassesRoot and reports whether it is there. I call it first and return early when it says false. That gives the same quiet no-op as the value deletions, and a genuine failure, such as missing permission, still reaches the MessageBox. I use DeleteSubKeyTree and not DeleteSubKey because a subkey created for a file association will usually have children of its own, and DeleteSubKey refuses to remove a key that has subkeys.

The class-root value removal opens the subkey writable with OpenSubKey(SK_Path, true). When that returns null the subkey is gone, and I return without error, the same way REGISTERY_GET_ClassesRoot returns "" for a missing subkey. Otherwise DeleteValue(ValueName, false) runs and the key is closed.

No existing method changes. The signatures, return values and messages of the create, set, get and exist functions stay exactly as they are. Every current caller, including the three places that call WIN_STARTUP_GET1("IDictionary") and the one that simply constructs the class, compiles and behaves as before. The change adds only new public methods, so no other file has to change. Switching the settings form to actually call the new CurrentUser removal when the checkbox is cleared is a separate step, and it still has to be checked against how that form writes the value today.

Here is the startup case as an example. Suppose the Run key holds "IDictionary" = "C:\App\IDictionary.exe". Today the only way to turn startup off is WIN_STARTUP_SET1("IDictionary", ""). That leaves "IDictionary" = "" in the key, and WIN_STARTUP_GET1 returns "". With the new CurrentUser removal called as ("IDictionary"), the value is gone entirely. WIN_STARTUP_GET1 still returns "", because GetValue falls back to its "" default, so the checkbox logic sees no difference. Calling the removal a second time finds nothing to delete and returns quietly.

Here is the class-root case. Suppose a subkey ".idic" was created with REGISTERY_CreateSK_ClassesRoot(".idic", "", "IDictionary.File"). Today REGISTERY_SK_Exist(".idic") stays true forever. After the new subkey removal is called with ".idic", the tree is deleted and REGISTERY_SK_Exist(".idic") returns false. If the same removal is called when ".idic" was never created, the existence check returns false first and nothing is thrown or shown.

Tests should pin down several things. Each removal really deletes what the matching write created. Removing something absent neither throws nor shows a dialog. An empty-string startup value left by the old approach is removed too. And WIN_STARTUP_GET1 returns "" after removal, exactly as it does when the value never existed. A test that works on a throwaway subkey under CurrentUser would cover the DeleteValue path without needing administrator rights. The LocalMachine and ClassesRoot paths need an elevated run.

@@ -46,6 +46,24 @@
         //}
 
         //{ ---------------------------------------------------------
+        //  [ Registery 서브키 삭제 함수 ]   (하위키 포함, 없으면 무시)
+        //  Parameter :: SK_Path      =  서브키 경로
+        public void REGISTERY_DeleteSK_ClassesRoot(string SK_Path)
+        {
+            try
+            {
+                if (!REGISTERY_SK_Exist(SK_Path)) { return; }
+                Registry.ClassesRoot.DeleteSubKeyTree(SK_Path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "خطا");
+            }
+        }
+
+        //}
+
+        //{ ---------------------------------------------------------
         //  [ Registery 서브키, 키값수정 함수 ]   
         //  Parameter :: SK_Path      =  서브키 경로
         //               ValueName    =  키값
@@ -65,6 +83,26 @@
             }
 
 
+        }
+        //}
+
+        //{ ---------------------------------------------------------
+        //  [ Registery 키값 삭제 함수 ]   (없으면 무시)
+        //  Parameter :: SK_Path      =  서브키 경로
+        //               ValueName    =  키값
+        public void REGISTERY_DEL_ClassesRoot(string SK_Path, string ValueName)
+        {
+            try
+            {
+                RegistryKey rk = Registry.ClassesRoot.OpenSubKey(SK_Path, true);
+                if (rk == null) { return; }
+                rk.DeleteValue(ValueName, false);
+                rk.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "خطا");
+            }
         }
         //}
 
@@ -101,6 +139,23 @@
 
         //}
         //{ ---------------------------------------------------------
+        //  [ 윈도우 Startup 해제하기 - CurrentUser ]   (없으면 무시)
+        //  Parameter :: ValueName    =  ValueName
+        public void WIN_STARTUP_DEL1(string ValueName)
+        {
+            try
+            {
+                RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                rk.DeleteValue(ValueName, false);
+                rk.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        //}
+        //{ ---------------------------------------------------------
         //  [ 윈도우 Startup 등록하기 - LocalMachine ]   (★관리자권한 필요)
         //  Parameter :: ValueName    =  ValueName
         //               AppPath      =  실행파일 경로        
@@ -110,6 +165,24 @@
             {
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
                 rk.SetValue(ValueName, AppPath);
+                rk.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "خطا");
+            }
+        }
+
+        //}
+        //{ ---------------------------------------------------------
+        //  [ 윈도우 Startup 해제하기 - LocalMachine ]   (★관리자권한 필요, 없으면 무시)
+        //  Parameter :: ValueName    =  ValueName
+        public void WIN_STARTUP_DEL2(string ValueName)
+        {
+            try
+            {
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                rk.DeleteValue(ValueName, false);
                 rk.Close();
             }
             catch (Exception ex)
